When someone streams to several places at once and the upload cannot carry even the smallest size on all of them, the wizard's card says the connection is not enough to stream at all. That is wrong whenever the same line would hold fewer streams, and it may make a volunteer give up for no reason. In that case the card should say that the chosen number of streams is too many and how many would hold at the smallest size, and the advice should carry that number too. It stays blocking with no size suggested, and all other advice stays as it is.

The last return in Recommend is reached when even Low misses, and it always says the upload "is not enough to stream at all". The figure behind that verdict comes from RequiredKbpsWithMargin, which multiplies video plus audio by the number of streams before adding the margin. So the test that failed is whether Low fits on all the chosen streams, while the sentence claims that nothing fits in any arrangement. For one stream these are the same statement. For two or more they are not.

This matters because the count is a real choice. The streaming settings view model passes EnabledStreams into Recommend, so a volunteer with two outputs enabled can land here on a line that would carry one of them comfortably. The card then gives a false reason to stop and leaves out the one remedy that would work, which is to switch an output off.

Take an example where Low plus audio comes to 1000 kbps, two streams are enabled and the test measures 1500 kbps. Two streams need 1000 × 2 × 1.2 = 2400, so Low misses, and the present text is that 1.5 Mbps is not enough to stream at all, because even Low needs 2.4 Mbps. One stream needs only 1200, which the line covers. With the new lines the text says that 1.5 Mbps is not enough for 2 streams, where even Low needs 2.4 Mbps, and that 1 stream at Low will hold. SuggestedStreams is then 1.

To find the count I go down from the chosen number and ask RequiredKbpsWithMargin each time. Dividing the upload by the cost of one stream would be shorter, but that method truncates its result to an int after applying the margin, and a separate division could disagree with it right at the boundary. Going through the same method means the count can never contradict the requirement the card quotes. The number of streams is small in practice, so the loop costs nothing worth saving. I make the method public beside RequiredKbpsWithMargin, since it answers a question of the same kind and is easiest to test directly.

I considered turning this case into a Warning with Low as the suggested size, because that is how the advice looks when a smaller size solves the problem. That would mislead. SuggestedSize means a size the volunteer can switch to as things stand, and here Low still fails until a stream is turned off. If the card offers to apply the suggested size, which it probably does, accepting it would leave a setup that cannot hold. So the severity stays Blocking and the size stays null, and the way out is given in the text and in a separate value.

That value goes on BitrateRecommendation as an init property in the record body, not as a fourth positional parameter. A positional parameter would change the constructor and the generated Deconstruct, and any code that takes the record apart into three values would stop compiling. As a property it defaults to null, so the existing three-argument constructions remain valid. It does take part in the record's equality and its printed form, which is right, since advice that names a different count is different advice.

The edge cases follow from the bounds. The count starts at Math.Max(1, streams), matching how RequiredKbpsWithMargin treats zero or negative counts. With one stream the only candidate has already failed by this point, so the result is 0 and the old sentence is used, where it is accurate. The same happens with several streams when not even one fits: in the example above, 1100 kbps is below 1200, so the text remains that it is not enough to stream at all and SuggestedStreams is null. The wording also needs a singular, because "1 streams" would look careless.

A few comments have to follow. The description of Blocking says only that Low does not fit, and it now has to say that this holds for the chosen number of streams. The class summary should mention that the same rule is tried again with fewer streams, and the summaries of Recommend and of the record need the same precision about when a size is missing and when a count is given.

Tests should derive their uploads from RequiredKbpsWithMargin instead of fixed numbers. With two streams, an upload equal to what Low needs for one should give Blocking, a null size and a count of 1, and one kbps less should give the old sentence and a null count. With three streams, an upload equal to the need for two should give 2, which pins down that the largest workable count is chosen. A single stream below its need should keep today's text.

@@ -9,7 +9,8 @@
     Informational,
     Warning,
     /// <summary>
-    /// Not even Low fits the measured upload, so no size is suggested.
+    /// Not even Low fits the measured upload at the chosen number of streams,
+    /// so no size is suggested. Fewer streams may still fit.
     /// </summary>
     Blocking,
 }
@@ -19,7 +20,10 @@
 /// doubts the number has something between trusting it and ignoring it.
 ///
 /// The only rule: measured upload against the bitrate of the size chosen
-/// (video plus audio, per stream), plus a 20% safety margin.
+/// (video plus audio, per stream), plus a 20% safety margin. When no size
+/// passes at the chosen number of streams, the same rule is tried again for
+/// Low with fewer streams, so the card does not rule out streaming altogether
+/// on a line that could carry some of them.
 /// </summary>
 public static class BitrateAdviceExplanation
 {
@@ -34,8 +38,27 @@
         (int)((size.VideoBitrateKbps() + audio.BitrateKbps()) * Math.Max(1, streams) * SafetyMargin);
 
     /// <summary>
+    /// The largest number of streams, up to <paramref name="streams"/>, that the
+    /// upload carries at <paramref name="size"/>. Zero when not even one fits.
+    /// </summary>
+    public static int MostStreamsThatFit(int measuredUploadKbps, StreamSize size, StreamAudioQuality audio, int streams)
+    {
+        // Counted down rather than divided, so the answer is truncated exactly like the
+        // requirement the card quotes and the two can never disagree.
+        for (int count = Math.Max(1, streams); count > 0; count--)
+        {
+            if (measuredUploadKbps >= RequiredKbpsWithMargin(size, audio, count))
+                return count;
+        }
+
+        return 0;
+    }
+
+    private static string StreamsText(int count) => count == 1 ? "1 stream" : $"{count} streams";
+
+    /// <summary>
     /// A whole sentence on whether the upload can carry the chosen size, and if
-    /// not which size would fit.
+    /// not which size would fit, or failing that how many streams would.
     /// </summary>
     public static BitrateRecommendation Recommend(int measuredUploadKbps, StreamSize current, StreamAudioQuality audio, int streams)
     {
@@ -71,6 +94,18 @@
                 $"{measured} upload is short for {current.DisplayName()} ({FormatKbps(NeededBy(current))} needed) — {fits.Value.DisplayName()} will hold.",
                 fits);
 
+        // Low may still fit on fewer streams, and then "not at all" would be untrue. No size is
+        // suggested even so: switching to Low does not help until a stream is turned off.
+        int fewerStreams = MostStreamsThatFit(measuredUploadKbps, StreamSize.Low, audio, streams);
+        if (fewerStreams > 0)
+            return new BitrateRecommendation(
+                AdviceSeverity.Blocking,
+                $"{measured} upload is not enough for {StreamsText(streams)}, where even {StreamSize.Low.DisplayName()} needs {FormatKbps(NeededBy(StreamSize.Low))} — {StreamsText(fewerStreams)} at {StreamSize.Low.DisplayName()} will hold.",
+                null)
+            {
+                SuggestedStreams = fewerStreams,
+            };
+
         return new BitrateRecommendation(
             AdviceSeverity.Blocking,
             $"{measured} upload is not enough to stream at all — even {StreamSize.Low.DisplayName()} needs {FormatKbps(NeededBy(StreamSize.Low))}.",
@@ -81,6 +116,13 @@
 /// <summary>
 /// One sentence, plus which size it recommends using if the volunteer wants it.
 /// SuggestedSize is null when the speed test gave no result or when not even
-/// the smallest size fits.
+/// the smallest size fits at the chosen number of streams.
 /// </summary>
-public sealed record BitrateRecommendation(AdviceSeverity Severity, string Text, StreamSize? SuggestedSize);
+public sealed record BitrateRecommendation(AdviceSeverity Severity, string Text, StreamSize? SuggestedSize)
+{
+    /// <summary>
+    /// How many streams would hold at Low when the chosen number does not.
+    /// Null in every other case, including when not even one would.
+    /// </summary>
+    public int? SuggestedStreams { get; init; }
+}
